The paint mode offers only two drawings, the dinosaur and the house, and both are split into exactly two regions. The canvas material's slots are a fixed list for two regions, so a drawing with a third region would have nowhere to show its third layer and mask. I'd like a third drawing, a rocket with three colourable regions (nose, body and fins) that can be picked from the drawing chooser. The canvas slots should grow with the drawings, so that adding a drawing with more regions later does not mean editing a second, hand-kept list.

Today the painter's canvas material gets its properties from a literal array: `_Outline`, `_Layer0`, `_Mask0`, `_Layer1`, `_Mask1`. The comment above it says these five match the two regions each drawing is given. That is true, but only because both `Drawing` calls pass two region tuples. The region count is stated twice, once in the drawings and once in the slot list, and nothing ties the two together. A drawing with three regions would build three `PaintLayer`s with their cameras and masks, while the canvas would offer no `_Layer2` or `_Mask2` for the third. The painter probably binds layers to slots by those names, so the third region would paint into a render target the canvas never shows.

The smallest useful step is to make the slot list follow the drawings and then actually add a drawing that needs it. I build `painter.Drawings` first, then walk it and take the largest `Layers.Count`. I add `_Outline` once and then a `_Layer`/`_Mask` pair for each index up to that count. `Drawing` fills `Layers` itself, one entry per region tuple, so the count is already known by the time the list is assigned. The names keep the pattern the literal array used, and they come in the same order, outline first and then layer before mask for each index.

I considered keeping the literal array and simply appending `_Layer2` and `_Mask2`. That fixes the rocket but keeps the two lists that can drift apart, which is the real awkwardness. I also considered putting the slots inside `Drawing`, but every drawing shares one canvas material. Each drawing would then add its own duplicate slots, and the shared material would end up holding properties added once per drawing. Computing the maximum once in `PaintMode` avoids both problems.

Moving the slot code below the drawings does not reorder anything that exists in the scene. Only the `AddProperty` calls move. `PaintCanvas` is still created before `ModelBackground`, which is still created before the drawing roots, because the slot loop creates no objects. `Drawing` never touches the painter's canvas, so building the drawings first cannot observe a half-configured material.

For the current two drawings the result is the same as before. The largest count is 2, which gives `_Outline`, `_Layer0`, `_Mask0`, `_Layer1`, `_Mask1`, the same five names in the same order. With the rocket added the largest count is 3, so the material ends with seven properties: those five followed by `_Layer2` and `_Mask2`. The dinosaur and the house still use only the leading slots, and the extra pair simply goes unused while they are shown.

The rocket's regions have to tile the canvas the way the existing drawings do. The canvas spans y -0.6 to 0.6, and each collider is 1.6 wide and centred on the region's y. I give Nose y 0.4, Body y 0 and Fins y -0.4, each 0.4 high. That gives Nose 0.2 to 0.6, Body -0.2 to 0.2 and Fins -0.6 to -0.2, three equal bands with no overlap and no gap. The material names come out as `RocketNose`, `RocketBody` and `RocketFins`. Those do not clash with the dinosaur's `DinosaurBody`, because `Drawing` prefixes each one with the drawing's name.

Inside `Drawing`, each layer gets its own column at x 100 + 10i. The rocket's third layer therefore lands at x 120, with its camera at y 1 and its base and brush container at y 0. The columns of different drawings overlap, with the house's roof and the rocket's nose both at x 100. That is already the case between the dinosaur and the house, and each drawing root starts inactive, so this adds nothing new. The comments that say "100 then 110" and describe only the dinosaur and house tiling become incomplete, so I extend both to cover the third column and the rocket's bands.

The rocket gets no model. `Paint3DModel` carries only `Material` and `Material2`, and `Drawing` assigns `materials[0]` and `materials[1]`. A three-region model would silently leave its fins uncoloured on the 3D view, while the renderer would still receive all three materials. Passing `false` keeps `drawing.Model` unset for the rocket, exactly as it is for the house. The existing comment that only the dinosaur asks for a model stays true, and so does the warning about the two-region minimum.

The chooser has to gain a third button. `DrawingSelection` pairs its buttons with `painter.Drawings` by index, as the comment there says. The new `ButtonRocket` therefore goes last, after `ButtonDinosaur` and `ButtonHouse`, matching the rocket's place at the end of the list. At -300 and 300 there is no room in the middle, so I respace the three buttons to -400, 0 and 400. That is the one visible layout change for the existing drawings: the dinosaur's button moves 100 further left, and the house's moves from 300 to the centre at 0. I also split the array over several lines to match how the `Popups` array in the same method is written.

The summary at the top of `PaintMode` says it builds two drawings with their layers and model. After the change there are three drawings and only one model, and the canvas slots are now derived. I rewrite that summary so it no longer claims two drawings or that every drawing has a model.

Nothing outside this method and `Drawing` needs to change. The program's entry point only calls `Scenes.RegisterAll()` and builds the persistent scene, and both signatures stay as they are. The edge worth noting is a scene with no drawings at all: the maximum would stay 0 and only `_Outline` would be added. That cannot happen here, since the list is a literal with three entries, but the loop handles it without special cases.

A test for this scene should check four things. The canvas material's properties should be exactly `_Outline`, `_Layer0`, `_Mask0`, `_Layer1`, `_Mask1`, `_Layer2`, `_Mask2` in that order. `painter.Drawings` and `selection.DrawingButtons` should both have three entries whose names line up, Dinosaur/ButtonDinosaur through Rocket/ButtonRocket. The rocket should have three layers whose `CanvasArea` colliders sit at y 0.4, 0 and -0.4 with height 0.4, and whose cameras sit at x 100, 110 and 120. The rocket's `Model` should be unset while the dinosaur's is present with `DinosaurBody` and `DinosaurBelly` as its two materials.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Builds the paint scene: inactive brush and decal prefabs registered for loading, a
-        /// camera and TexturePainterNew wired to a canvas material, two drawings with their layers
-        /// and model, and side panels for colours, pencil, eraser, model view and the drawing
-        /// chooser.
+        /// camera and TexturePainterNew wired to a canvas material with a layer and mask slot pair
+        /// for every region of the largest drawing, three drawings with their layers (the dinosaur
+        /// also with its model), and side panels for colours, pencil, eraser, model view and the
+        /// drawing chooser.
         /// </summary>
         public static void PaintMode()
         {
@@ -40,18 +41,30 @@
             painter.BrushColor = Color.black;
             painter.Canvas = Obj("PaintCanvas").AddComponent<MeshRenderer>();
             painter.Canvas.material = new Material("PaintCanvas");
-            // Five slots: the outline plus a layer and mask pair for each of two regions, matching
-            // the two regions each drawing below is given.
-            foreach (var slot in new[] { "_Outline", "_Layer0", "_Mask0", "_Layer1", "_Mask1" })
-                painter.Canvas.material.AddProperty(slot);
             painter.ModelBackground = Hidden("ModelBackground");
             painter.ModelBackground.AddComponent<SpriteRenderer>().sprite = Sprite("ModelBackground");
             // The canvas spans x -0.8..0.8 and y -0.6..0.6; each layer's collider covers its region.
+            // The rocket has three regions and no model, since a model takes only two materials.
             painter.Drawings = new List<PaintDrawing>
             {
                 Drawing("Dinosaur", true, ("Body", 0.2f, 0.8f), ("Belly", -0.4f, 0.4f)),
                 Drawing("House", false, ("Roof", 0.3f, 0.6f), ("Walls", -0.3f, 0.6f)),
+                Drawing("Rocket", false, ("Nose", 0.4f, 0.4f), ("Body", 0f, 0.4f), ("Fins", -0.4f, 0.4f)),
             };
+            // The slots follow the drawings rather than a fixed list: the outline, then a layer and
+            // mask pair for each region of the drawing with the most regions. With the rocket's
+            // three that is seven slots, _Outline, _Layer0, _Mask0 up to _Layer2, _Mask2; drawings
+            // with fewer regions use only the leading slots.
+            int regionCount = 0;
+            foreach (var drawing in painter.Drawings)
+                if (drawing.Layers.Count > regionCount)
+                    regionCount = drawing.Layers.Count;
+            painter.Canvas.material.AddProperty("_Outline");
+            for (int i = 0; i < regionCount; i++)
+            {
+                painter.Canvas.material.AddProperty("_Layer" + i);
+                painter.Canvas.material.AddProperty("_Mask" + i);
+            }
 
             var ui = Obj("PaintInterface");
             // The colour panel sits at x -860 on the left; the pencil panel mirrors it at 860 on
@@ -97,8 +110,14 @@
 
             var selection = Image("DrawingSelection", ui, "DrawingSelectionBackground").gameObject.AddComponent<DrawingSelection>();
             selection.Painter = painter;
-            // The buttons are listed in the same order as painter.Drawings, Dinosaur then House.
-            selection.DrawingButtons = new[] { Button("ButtonDinosaur", selection.gameObject, -300, 0), Button("ButtonHouse", selection.gameObject, 300, 0) };
+            // The buttons are listed in the same order as painter.Drawings, Dinosaur, House then
+            // Rocket, spaced 400 apart so the three fit across the chooser.
+            selection.DrawingButtons = new[]
+            {
+                Button("ButtonDinosaur", selection.gameObject, -400, 0),
+                Button("ButtonHouse", selection.gameObject, 0, 0),
+                Button("ButtonRocket", selection.gameObject, 400, 0),
+            };
             selection.CloseTween = Tween(selection.gameObject).SetScale(Vector3.one, Vector3.zero);
             painter.DrawingSelection = selection;
         }
@@ -135,10 +154,12 @@
                 // Each collider is 1.6 wide, the canvas's full width, and centred on the region's
                 // y: Body at 0.2 with height 0.8 covers -0.2 to 0.6 and Belly at -0.4 with 0.4
                 // covers -0.6 to -0.2, so the two tile the canvas without overlap; Roof and Walls
-                // split it at 0 the same way.
+                // split it at 0 the same way. The rocket's Nose, Body and Fins, each 0.4 high at
+                // 0.4, 0 and -0.4, cover 0.2 to 0.6, -0.2 to 0.2 and -0.6 to -0.2.
                 Box(layer.Canvas, 1.6f, regions[i].height);
-                // Layer i gets its own column at x 100 + 10i, so 100 then 110, with its camera one
-                // unit higher at y 1 and its base and brush container at y 0.
+                // Layer i gets its own column at x 100 + 10i, so 100, 110 and, for a third region
+                // such as the rocket's fins, 120, with its camera one unit higher at y 1 and its
+                // base and brush container at y 0.
                 float x = 100 + 10 * i;
                 layer.Camera = Obj("LayerCamera", layer.gameObject, x, 1).AddComponent<Camera>();
                 layer.CanvasBase = Obj("CanvasBase", layer.gameObject, x).AddComponent<MeshRenderer>();
